The three foreign key properties (employee, production norm and production norm approve log) each carry their own copy of the same compare, store and notify logic, so a change to that rule must be repeated three times and can drift. Keep the rule in one place, with values and notifications unchanged for callers.

The setters of FK_HREmployeeID, FK_MMProductionNormID and FK_MMProductionNormApproveLogID are the same five lines with different names in them: compare value with the backing field, assign it, then call NotifyChanged with the property's name. Each copy names its field twice and its property once as a string, so a slip while copying would compile and show up only at run time, as a misplaced or missing value or a wrong or missing notification. The three properties have the same type and the same role, which makes them a natural group to share one rule.

I put that rule in a private method, SetForeignKey, which takes the backing field by ref, the new value and the property name. The ref matters: the field must already hold the new value when NotifyChanged runs, and a by-value parameter would change only a local copy. I considered a generic version for any property type, but it would need an equality comparer in place of the plain != that these integers use now, and that widens the work beyond the keys. The name stays an explicit string, so the notification text remains visible in each setter.

Take FK_HREmployeeID with its field at 0. Today, assigning 5 stores 5 and calls NotifyChanged("FK_HREmployeeID"); assigning 5 again does nothing. With the shared method, the first assignment passes 0 by ref and 5 as the value, the comparison succeeds, 5 is stored and the same name is sent; the second finds 5 equal to 5 and stays silent. Negative values are still stored as given, because neither form validates.

The class type is handed to a DALBaseProvider for "MMMergeBOMChanges", which probably reads the public properties by name, so their names, types and getters must not move. A test should pin down, for each of the three keys, that a new value is readable when the notification arrives, that the notification carries that property's own name, that repeating the value raises nothing, and that the other two keys keep their values.

@@ -145,16 +145,22 @@
             }
         }
 
+        // Shared by the foreign key setters; the field is assigned before NotifyChanged runs.
+        private void SetForeignKey(ref int field, int value, String propertyName)
+        {
+            if (value != field)
+            {
+                field = value;
+                NotifyChanged(propertyName);
+            }
+        }
+
         public int FK_HREmployeeID
         {
             get { return _fK_HREmployeeID; }
             set
             {
-                if (value != _fK_HREmployeeID)
-                {
-                    _fK_HREmployeeID = value;
-                    NotifyChanged("FK_HREmployeeID");
-                }
+                SetForeignKey(ref _fK_HREmployeeID, value, "FK_HREmployeeID");
             }
         }
 
@@ -163,11 +169,7 @@
             get { return _fK_MMProductionNormID; }
             set
             {
-                if (value != _fK_MMProductionNormID)
-                {
-                    _fK_MMProductionNormID = value;
-                    NotifyChanged("FK_MMProductionNormID");
-                }
+                SetForeignKey(ref _fK_MMProductionNormID, value, "FK_MMProductionNormID");
             }
         }
 
@@ -248,11 +250,7 @@
             get { return _fK_MMProductionNormApproveLogID; }
             set
             {
-                if (value != _fK_MMProductionNormApproveLogID)
-                {
-                    _fK_MMProductionNormApproveLogID = value;
-                    NotifyChanged("FK_MMProductionNormApproveLogID");
-                }
+                SetForeignKey(ref _fK_MMProductionNormApproveLogID, value, "FK_MMProductionNormApproveLogID");
             }
         }
         #endregion
